On the overweight cost page of the sundry claim flow, a second tap on next or back while the first is still being handled starts another move, so the draft can be saved and the page left twice. A refresh that lands while next is still checking the entries reloads the list from the older draft and throws away what was just typed. Only one move should run at a time, with further taps ignored until it ends, and such a refresh must leave the entries alone. After an invalid or failed attempt the buttons must work again.

The page has two ways out. Next checks the entries, writes the list to the draft together with the next step, saves, and then navigates. Back does the same with the previous step but without the check. Neither way out records that it has started, so nothing in OnNext or OnBack stops the other, or a second copy of itself, from starting while an await is pending.

The widest gap is in next. Its own comment says that the base next step runs before IsBusy is set, so a busy indicator does not yet cover that stretch. A quick second tap lands there easily. Even after IsBusy is true, I see no test of it at the start of either method. Whether the buttons are disabled by IsBusy elsewhere still has to be checked, but that would not help during the check anyway.

Take two taps on next with a valid list. Under the present lines each call reaches UpdateExpenses with NextStep, then SaveDraft, then the page manager's Next. That is two saves and two navigations for one intention. If the page manager advances its position on the first call, the second probably reads a later step and skips a page. With the new lines the first call sets the stage to Unstored, the second finds a stage other than None and returns, and there is one save and one navigation.

The second problem is in OnRefresh. Unless _blockRefresh is set, it fetches the expenses of this type from the draft and hands them to RefreshExpenses. That is right when the draft is current. While next is still checking, the draft may be behind the list, because the list is only written with its step after the check has passed.

Suppose the draft holds one expense, the user has added a second, and next is checking. A refresh at that moment today puts the list back to the one expense from the draft. Next then goes on and stores that one, so the second entry is gone without a word. Under the new lines the reload is skipped in that window, the list keeps two expenses, and two are stored.

One boolean for a running move would settle the double tap but not describe the refresh case properly. Once the list has been written to the draft, a reload from it is harmless again and there is no reason to suppress it. So I track three stages: no move, a move whose list is not stored yet, and a move whose list is stored. RunMove needs only to know whether the stage is None, while OnRefresh needs only to know whether it is Unstored.

I could lean on what is already there. Reading IsBusy as the guard would miss the check in next, and moving IsBusy ahead of the base step could upset whatever the base does with that property. Setting _blockRefresh myself is no better, since it is not declared here and something else probably decides when it is on; clearing it at the end of a move could undo that decision. A private field of this class avoids both questions.

For the shape, OnNext and OnBack become thin entries that pass their work to one method, RunMove, and the existing work moves into LeaveForNextStep and LeaveForPreviousStep. Claiming and releasing the stage then lives in a single place. The store, save and navigate order within each direction stays as it is, with the stage switched to Stored straight after UpdateExpenses and before SaveDraft is awaited.

The release has to happen on every path. When the list is invalid, the next work ends early and the user stays on the page, so the stage must return to None or the buttons would be dead. The same goes for an exception from the save. A finally block in RunMove covers both, and the exception still reaches the caller, because nothing catches it.

I considered remembering a refresh that arrives during the check and running it afterwards. That would be wrong after an invalid result: the user is about to correct the entries on screen, and a late reload would replace them with the draft's older ones. After a valid result the draft has just received the list, so the late reload would bring nothing. Skipping it is therefore the better answer, and the skipped case still returns the base refresh, as the blocked case does.

A tap on back while next is checking is ignored too, which is a visible choice. Letting back take over would mean cancelling a check that offers no way to be cancelled here. The field has no lock; taps and refreshes probably all arrive on the UI thread, and the test and the assignment in RunMove have no await between them. The plain UpdateDraft is left alone, since the base may well call it during a move. The navigation code opens this page by its type with a ClaimFlowParameter, and the overview asks the draft for this type's step; neither is affected, as the class name and its public constructor stay.

Tests should hold SaveDraft open and call next twice, expecting one save and one navigation, and repeat that with back as the second call. Another should hold the base check open, trigger a refresh with a draft that differs from the list, and expect the list unchanged. A third should send next through with an invalid list and then a valid one, and likewise after a failing save, expecting the later attempt to go through. A last one should confirm that a refresh with no move running still reloads from the draft.

@@ -3,7 +3,9 @@
  * of that type from the parameter's draft state into the list, unless refresh is blocked. The list
  * is written back under the same type on update, next and back, with the target step added on next
  * and back. Each added expense gets a date-of-service header. Next continues to save and navigate
- * only when the state is valid; back always saves first.
+ * only when the state is valid; back always saves first. Only one move runs at a time: a next or
+ * back that arrives during another is ignored, and a refresh does not reload the list while a
+ * running move has yet to store it in the draft.
  */
 using Galvifen.Freedom7.Mobile.ViewModels.Models.DataModels.ExpenseDetails;
 using Galvifen.Freedom7.Mobile.ViewModels.ViewModels.Finances.Claimes.ClaimFlow.ExpenseDetails;
@@ -22,6 +24,21 @@
 {
     public class OverweightCostsViewModel : BaseExpenseViewModel<ExpenseDetailsModel>
     {
+        /// <summary>
+        /// How far a move away from this page has come.
+        /// </summary>
+        private enum MoveStage
+        {
+            // No move is running.
+            None,
+            // A move is running, but the draft may still be older than the list.
+            Unstored,
+            // A move is running and the draft holds the list.
+            Stored
+        }
+
+        private MoveStage _moveStage = MoveStage.None;
+
         public OverweightCostsViewModel()
         {
             ExpenseAdded += OverweightCostsViewModel_ExpenseAdded;
@@ -48,9 +65,34 @@
             // When blocked, the reload from the draft is skipped so current edits are not
             // replaced.
             if (this._blockRefresh) return base.OnRefresh();
+            // The same holds while a move has not stored the list yet: the older draft would
+            // replace the entries that are about to be saved.
+            if (_moveStage == MoveStage.Unstored) return base.OnRefresh();
+
             var expenses = _parameter.DraftState.GetExpenses(ExpenseType.OverweightCostReimbursement);
             RefreshExpenses(expenses);
             return base.OnRefresh();
+        }
+
+        /// <summary>
+        /// Runs one move away from the page. A move asked for while another is still running is
+        /// ignored, so the draft is saved and the page is left only once.
+        /// </summary>
+        private async Task RunMove(Func<Task> move)
+        {
+            if (_moveStage != MoveStage.None) return;
+
+            _moveStage = MoveStage.Unstored;
+            try
+            {
+                await move();
+            }
+            finally
+            {
+                // Also reached when the list is invalid or the save fails, so that the user can
+                // try again.
+                _moveStage = MoveStage.None;
+            }
         }
 
         protected override async Task UpdateDraft()
@@ -59,7 +101,15 @@
             _parameter.DraftState.UpdateExpenses(Expenses, ExpenseType.OverweightCostReimbursement);
         }
 
-        protected override async Task OnNext()
+        protected override Task OnNext()
+        {
+            return RunMove(LeaveForNextStep);
+        }
+
+        /// <summary>
+        /// Checks the list and, when it is valid, stores it, saves the draft and moves on.
+        /// </summary>
+        private async Task LeaveForNextStep()
         {
            
             // The base next step runs before IsBusy is set; an invalid state returns here, leaving
@@ -75,6 +125,7 @@
                 // The list and the step being moved to are written together, then saved before
                 // Next is awaited.
                 _parameter.DraftState.UpdateExpenses(Expenses, ExpenseType.OverweightCostReimbursement, _pageNodeManager.NextStep);
+                _moveStage = MoveStage.Stored;
                 await this.SaveDraft();
 
                 await _pageNodeManager.Next(this, _parameter, true);
@@ -85,7 +136,15 @@
             }
         }
 
-        protected override async Task OnBack()
+        protected override Task OnBack()
+        {
+            return RunMove(LeaveForPreviousStep);
+        }
+
+        /// <summary>
+        /// Stores the list as it is, saves the draft and moves back.
+        /// </summary>
+        private async Task LeaveForPreviousStep()
         {
             try
             {
@@ -93,6 +152,7 @@
                 // Back does not validate: the list is stored with the previous step and saved so
                 // nothing entered is lost.
                 _parameter.DraftState.UpdateExpenses(Expenses, ExpenseType.OverweightCostReimbursement, _pageNodeManager.PreviousStep);
+                _moveStage = MoveStage.Stored;
                 await this.SaveDraft();
 
                 await _pageNodeManager.Back(this, _parameter);
